The joist master template collection can take new entries and can be emptied completely, but there is no supported way to drop a single entry or a chosen few. The constructor also accepts a callback meant to run before removal, yet that callback is never called. We want to remove entries by key, one or several at a time. The callback should run once per request, before anything goes, and only if something will go. Notification locking should be respected, callers should learn what was removed, and the collection should then count as modified. Emptying it must behave as today.

The collection takes an OnBeforeRemove callback in its second constructor and stores it in OnBeforeRemoveDelegate, but nothing ever calls it. The one method that takes entries out is Clear, which empties InnerCollection and says in its own comment that it neither marks the collection modified nor notifies anyone. An owner that passes a before-remove callback therefore gets a promise the class does not keep.

The cause is simply a missing operation. There is an Add for one key and a Clear for everything, with nothing in between. InnerCollection is internal, so code in the same assembly could reach in and remove from the dictionary directly, but that would bypass the callback and the modified flag. Anyone outside the assembly has only the choice between keeping every entry and losing them all.

I add two public methods next to Add: Remove for one key and RemoveRange for several. RemoveRange does the work and Remove hands it a one-element array, so the order of check, callback, removal and flag exists once. The array costs a small allocation per call, which I accept in exchange for not having two versions of the same sequence that could drift apart.

A batch form earns its place because of the callback's shape. OnBeforeRemove takes no arguments, so a listener cannot tell which entry is leaving; it only learns that a removal is about to happen. Raising it five times for five keys would tell the owner nothing more than raising it once. One request therefore gives one call, made while all the entries are still present, which is the moment a listener can still save or inspect them.

The delegate also returns void, so it cannot veto a removal. I could change its signature to carry keys or return a bool, but OnBeforeRemove is a public type, and existing handlers with the present signature would stop compiling. I leave the delegate alone and describe in its comment when it fires.

Take a collection holding K10, K12 and K14, built with a before-remove callback. Today the nearest thing to dropping K12 is Clear, which leaves zero entries and never runs the callback. With the new method, Remove("K12") finds the key, runs the callback once while the collection still has three entries, takes K12 out, marks the collection modified and returns true, leaving K10 and K14.

For RemoveRange with K12, K99 and K12 again on that same starting collection, K99 is skipped because it is not present, and K12 is gathered twice. The callback runs once. The first Remove on the dictionary succeeds and the second returns false, so the result is 1, not 2. If the request holds only K99, nothing is gathered, the method returns 0 before the callback, and the modified flag keeps whatever value it had. Announcing a removal that never happens would be worse than silence.

Gathering the keys before removing anything matters for another reason. A caller may well pass the collection's own Keys, and that is a live view of the dictionary; on the .NET Framework, removing while enumerating it throws. Copying into a list first avoids that. It also means a null key makes ContainsKey throw ArgumentNullException during the gathering step, before the callback and before any entry has gone, so a bad request does not leave the collection half changed.

The lock needs a decision. Its comment says that while locked, SetModified still updates the flag but never raises the callback, and nothing is replayed on unlock. I follow the same rule for removal: while locked, entries still go and the flag is still set, but the before-remove callback stays quiet. NotifyBeforeRemove checks both the lock and a null delegate. The null check is not just for the parameterless constructor, which sets both delegates to null; callbacks also come back unset after deserialization, and removal has to work on such an instance too.

After a successful removal I call SetModified(true) rather than writing the field directly, so the flag keeps going through the one method that owns it. Setting it to true sends no OnModified notice; that goes out when the flag is next cleared, and I say so in a comment beside the call. A listener can also change the collection while its callback runs. If it empties the collection, the later dictionary removals return false, the count stays at zero and the flag is not set by this call. A listener that calls Remove on the same key without locking notifications would trigger itself again without end, which I treat as misuse rather than something to guard against.

Clear stays exactly as it is. It would be tempting to have it raise the callback as well, but SpcServerContractInfo clears its joist master collection, and other owners probably rely on Clear being a quiet reset. Only its comment changes, to make the contrast with the new methods explicit. Nothing about serialization changes either: InnerCollection remains the data member, and the new methods add no state.

Tests should pin down the order and the count above all. A callback that records Count should see three for the K10, K12, K14 case and run once, both for a single key and for several. Further cases are an unknown key returning false with no callback, a repeated key counted once, passing Keys and ending with an empty collection, removal under the lock being silent but still setting IsModified, and removal on a collection built without callbacks. One more should confirm that Clear still runs no callback and leaves the flag alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Only InnerCollection is a data member, so the modified flag, lock flag and callbacks are not
-    /// serialized and come back unset after deserialization.
+    /// serialized and come back unset after deserialization. Removing elements from a deserialized
+    /// instance therefore works, but raises no before-remove callback.
     /// </summary>
     [DataContract()]
     public class CMSSJoistMasterTemplateCollection : ISCSTrackable
@@ -21,6 +22,10 @@
         /// for the whole collection.
         /// </summary>
         public delegate void OnModified(int iOperation, string sID);
+        /// <summary>
+        /// Raised once for each removal request, while the elements are still in the collection. It
+        /// is not raised when none of the requested keys is present, and it cannot stop the removal.
+        /// </summary>
         public delegate void OnBeforeRemove();
         [DataMember()]
         internal Dictionary<string, CMSSJoistMasterTemplate> InnerCollection = new Dictionary<string, CMSSJoistMasterTemplate>();
@@ -30,6 +35,11 @@
             OnModifiedDelegate = null; OnBeforeRemoveDelegate = null;
         }
 
+        /// <summary>
+        /// Create a collection that reports to its owner; either callback may be null
+        /// </summary>
+        /// <param name="callback1">Called when the modified flag is cleared</param>
+        /// <param name="callback2">Called before elements are removed by key</param>
         public CMSSJoistMasterTemplateCollection( OnModified callback1, OnBeforeRemove callback2)
         {
             OnModifiedDelegate = callback1; OnBeforeRemoveDelegate = callback2;
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// While locked, SetModified still updates the flag but never raises the callback, and no
-        /// pending notice is replayed on unlock.
+        /// pending notice is replayed on unlock. Removal by key follows the same rule: the elements
+        /// still go, but the before-remove callback is not raised.
         /// </summary>
         public void LockAllNotification()
         {
@@ -99,6 +110,60 @@
             // Dictionary.Add throws on a duplicate key, unlike the indexer setter, which
             // overwrites.
             InnerCollection.Add(strKey, p);
+        }
+
+        /// <summary>
+        /// Remove the element with the specified key
+        /// </summary>
+        /// <param name="strKey">The key to remove</param>
+        /// <returns>True if an element was removed, false if the key is not present</returns>
+        public bool Remove(string strKey)
+        {
+            return RemoveRange(new string[] { strKey }) > 0;
+        }
+
+        /// <summary>
+        /// Remove all elements with the specified keys, raising the before-remove callback once for
+        /// the whole request. Keys that are not present are skipped.
+        /// </summary>
+        /// <param name="keys">The keys to remove</param>
+        /// <returns>The number of elements removed</returns>
+        public int RemoveRange(IEnumerable<string> keys)
+        {
+            // Gather the present keys first: the caller may pass the live Keys collection, which
+            // must not be enumerated while elements are being removed.
+            List<string> presentKeys = new List<string>();
+            foreach (string strKey in keys)
+            {
+                if (InnerCollection.ContainsKey(strKey))
+                {
+                    presentKeys.Add(strKey);
+                }
+            }
+
+            if (presentKeys.Count == 0)
+            {
+                return 0; // nothing will go, so there is nothing to announce
+            }
+
+            NotifyBeforeRemove();
+
+            int iRemoved = 0;
+            foreach (string strKey in presentKeys)
+            {
+                // A key given twice is removed, and counted, only once.
+                if (InnerCollection.Remove(strKey))
+                {
+                    iRemoved++;
+                }
+            }
+
+            if (iRemoved > 0)
+            {
+                // Setting the flag is silent; OnModified is raised when it is next cleared.
+                SetModified(true);
+            }
+            return iRemoved;
         }
         /// <summary>
         /// Checks whether the collection has an Item with specified key
@@ -163,8 +228,20 @@
 
         public void Clear()
         {
-            // Clearing neither marks the collection modified nor notifies listeners.
+            // Unlike removal by key, clearing neither marks the collection modified nor notifies
+            // listeners.
             InnerCollection.Clear();
+        }
+
+        /// <summary>
+        /// Raise the before-remove callback, unless notifications are locked or none was supplied
+        /// </summary>
+        private void NotifyBeforeRemove()
+        {
+            if (!_bLockEvent && OnBeforeRemoveDelegate != null)
+            {
+                OnBeforeRemoveDelegate();
+            }
         }
 
 
